StagingDataWriter writes packages into diff files in the staging folder, but never says which files it produced. The on-disk names are worked out inside the class, so whoever picks up the staged output has to repeat the naming rule or scan the folder, which may hold files from earlier runs. The progress event carries only a summed length per call.

Let callers of this class ask the writer which files it has staged, each listed once with its path, the number of packages written and their total source length. Files written, progress events and the uploader interface stay as they are.

The class turns a package into a file name on its own: it combines the staging folder with the package's File and then appends ".crc" for CRC packages and ".dfg" for all others. That result lives in a local called file, is handed to a DiffStreamWriter, and is then gone. What the class keeps afterwards is package.File and package.IsCRC, which serve to compare the next package with the current one. So the only component that knows for certain what it has put on disk has no way to say so.

What leaves the class today is PoolUploadProgress, raised once per AddWorkItem call with the summed source lengths and a null sender. That is enough for a progress display, but not for anything that handles the output. The sum does not say how many files are behind it or how the packages are spread over them. Someone moving or checking the staged files must either rebuild the suffix rule, which then silently breaks if the rule here ever changes, or list the folder and hope that nothing else is in it.

I want the writer to keep a small record per file: the path exactly as it was opened, a package count and a source length total. A nested StagedFile class fits, since the record means nothing outside this writer and nesting avoids any clash with another type in the namespace. Its constructor and its AddPackage method are internal and its setters private, so code outside the assembly can read the figures but not alter them.

I considered carrying the information on the progress event instead. That would mean touching the PoolProgressHandler signature, which other subscribers to the uploader interface probably share, and it still would not give a summary at the end. Adding a member to IPooledUploader is also wrong, because a pooled uploader that sends data elsewhere has no staged files to list. So StagedFiles belongs on the concrete class only. CloudDataStagingWorker creates the writer from its staging folder and assigns it to this.Uploader; if that member is typed as the interface, which is probable, the worker would have to keep a typed reference before it could use the list.

The moment of recording matters. The entry should be looked up or created after Open has returned, so that a file which fails to open is never reported as staged. Likewise AddPackage goes after the Write call, for both the CRC and the other branch, so a write that throws is not counted. The existing comment about the stored name and type describes the two assignments after Open, so I keep it directly above them and place the opening of the writer and its entry ahead of it.

The same path can be opened more than once. If a batch goes from CRC packages to the others and back for the same File, the writer is replaced each time and the .crc path comes up again. A list with one row per opening would then show duplicates, which is awkward for someone who wants to move each file once. GetStagedFile therefore searches by path first and continues the existing entry. The totals mean what this writer has written to that path; whether a second Open appends to the file or starts it afresh depends on DiffStreamWriter and still has to be checked before anyone treats the totals as the file's contents. The path comparison is ordinal, so names that differ only in case get separate entries.

Take a staging folder "staging" and one call with three packages for File "disk0": two CRC packages with a SourceLen of 4096 each, then one other package with a SourceLen of 1000. Under the present lines the caller learns one number, 9192, from the event. With the new lines the event still gives 9192, and StagedFiles holds two entries: the combined path ending in disk0.crc with 2 packages and 8192, and the one ending in disk0.dfg with 1 package and 1000. If a second call brings another CRC package of 4096 for "disk0", the list still has two entries and the first now reads 3 and 12288.

SourceLength is a long on purpose. A staged disk image can easily pass two gigabytes, and a total that runs over the whole life of the writer would overflow an int long before a single batch does. The package count can stay an int. An empty batch opens nothing and adds nothing, so a writer that has received no packages returns an empty list, not null.

StagedFiles hands out a read-only wrapper, so a caller cannot add or remove entries. It is a live view, though: figures keep growing while packages arrive, and the last file is still open until End. The comment on the property has to say that the list is final only after End. Reading it from another thread during AddWorkItem is not something I want to promise, and taking it after End avoids the question.

A test can follow the existing pattern of staging a batch through AddWorkItem and then calling End. It should pin down that every listed path exists on disk, that the two kinds of package for one File give two entries, that returning to an earlier path continues its entry, and that the source lengths over all entries add up to the lengths reported by the progress events. An unused writer should give an empty list.

@@ -4,6 +4,8 @@
  * packages through one DiffStreamWriter that stays open between calls, then raises
  * PoolUploadProgress once with the summed source lengths. End closes the writer that is still
  * open. Run does nothing and IsWorking returns false, because nothing is left queued.
+ * StagedFiles lists every file written so far with its package count and source length, so that
+ * callers need not repeat the naming rule used here.
  */
 using Selriza.Logging.Messaging;
 using System.Collections.Generic;
@@ -15,7 +17,42 @@
 {
     public class StagingDataWriter : IPooledUploader
     {
+        // One file in the staging folder, with the totals of what this writer has written to it.
+        public class StagedFile
+        {
+            internal StagedFile(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath
+            {
+                get;
+                private set;
+            }
+
+            public int PackageCount
+            {
+                get;
+                private set;
+            }
+
+            public long SourceLength
+            {
+                get;
+                private set;
+            }
+
+            internal void AddPackage(int sourceLen)
+            {
+                PackageCount++;
+                SourceLength += sourceLen;
+            }
+        }
+
         private string _stagingFolder = string.Empty;
+        private readonly List<StagedFile> _stagedFiles = new List<StagedFile>();
+        private StagedFile _currentFile;
         private DiffStreamWriter _Writer;
         private string _packageFile = string.Empty;
         private bool _packageIsCRC;
@@ -50,9 +87,12 @@
                     else
                         file += ".dfg";
 
+                    // Recorded only after Open, so a file that fails to open is never listed.
+                    _Writer = new DiffStreamWriter(file).Open();
+                    _currentFile = GetStagedFile(file);
+
                     // The name and type stored here are what the check above compares the next
                     // package with.
-                    _Writer = new DiffStreamWriter(file).Open();
                     _packageFile = package.File;
                     _packageIsCRC = package.IsCRC;
                 }
@@ -65,6 +105,8 @@
                     _Writer.Write(package.Pos, (ulong)package.SourceLen, package.Data, package.Pack, package.IsDisk);
                 else
                     _Writer.Write(package.Pos, package.Len, (ulong)package.SourceLen, package.SData, package.Pack);
+
+                _currentFile.AddPackage(package.SourceLen);
             }
 
             // The sender is null, so handlers cannot rely on it; the event is raised even for an
@@ -88,6 +130,28 @@
         {
         }
 
+        // Returns the entry for a path, so a file that is opened again continues its old entry.
+        private StagedFile GetStagedFile(string file)
+        {
+            StagedFile staged = _stagedFiles.Find(f => f.FilePath == file);
+            if (staged == null)
+            {
+                staged = new StagedFile(file);
+                _stagedFiles.Add(staged);
+            }
+            return staged;
+        }
+
+        // The files in the order they were first opened. This is a live view; the last file is
+        // still open and its totals can grow until End has been called.
+        public IList<StagedFile> StagedFiles
+        {
+            get
+            {
+                return _stagedFiles.AsReadOnly();
+            }
+        }
+
         public int TotalAdded
         {
             get;
